The prelude offers two optional-value styles, Maybe<T> and MaybeM's bind chains over plain nullables and references, but there is no way to move a value between them. The parsers in the same file return nullables such as int?, and getting one of those into a Maybe<int> takes a hand-written ternary, because the Maybe constructor takes a T and not a T?. Going back from a Maybe of a struct to a nullable for a bind chain needs the same boilerplate. Both directions should be short, null-safe calls that keep the rule that a missing value becomes Nothing or null.

The file describes two optional-value forms. Maybe<T> wraps a Nothing<T> or a Something<T>. MaybeM holds four bind overloads that chain over Nullable<T> and over class references. Each form is complete on its own, but nothing connects them. MaybeM.ret is the only entry point into Maybe from MaybeM. It goes through Maybe<T>.Just, so a null argument throws ArgumentNullException from Something instead of giving Nothing. For a struct it also takes a T, not a T?. The Parse helpers return nullables, e.g. int_parse gives int?, and none of those can be passed to ret or to the Maybe(T) constructor without unwrapping it first.

The need is a pair of conversions. One lifts a nullable or a reference into a Maybe, with null mapped to Nothing. The other turns a Maybe of a struct back into a nullable so it can feed the existing bind overloads. For a Maybe of a reference type the way back already exists: GetValue(null) returns the value or null. I only point to that in the header comment and add nothing for it.

I place the new members in MaybeM, next to ret and the bind overloads, and make them extension methods in the same lower-case style. That way they chain the same way bind does, e.g. Parse.int_parse(s).to_maybe().Bind(...). For the lifting direction I add two overloads of to_maybe. One works on Nullable<T> where T is a struct. The other works on T where T is a class. The parameter types differ (Nullable<T> against T), so they are distinct signatures, and overload resolution with the constraints works just as it already does for the bind overloads, which are split the same way. A single to_maybe on an unconstrained T would lift an int? into a Maybe<int?>, which is not what a caller wants.

For the reference overload I write the ternary out, m == null ? Maybe<T>.Nothing : Maybe<T>.Just(m), rather than calling new Maybe<T>(m). Maybe has two constructors, one taking T and one taking IMaybe<T>. If T is itself some IMaybe type, the call new Maybe<T>(m) could bind in an unexpected way. The explicit ternary avoids that and reads the same as the struct overload, which uses HasValue where the first bind overload uses m == null, and GetValueOrDefault in the same way the first bind overload does.

For the return direction, to_nullable takes a Maybe<T> where T is a struct and returns m.HasValue ? m.Value : (T?)null. This cannot be an instance member of Maybe<T>, because the struct constraint has to sit on the method's own type parameter. That is a further reason to keep it in MaybeM. I do not add a null guard on the Maybe reference itself. Maybe values are never null in normal use, and Bind and GetValue do not guard against it either.

Examples. With the present lines, Parse.int_parse("42") is an int? holding 42, and there is no single call that turns it into a Maybe<int>. After the change, int_parse("42").to_maybe() is a Maybe<int> with HasValue true and Value 42, and int_parse("abc").to_maybe() is Maybe<int>.Nothing with HasValue false, so its Value throws InvalidOperationException. Going the other way, Maybe<int>.Just(5).to_nullable() is an int? holding 5, and Maybe<int>.Nothing.to_nullable() is null, so a following bind does not call its function. For references, ((string)null).to_maybe() gives Nothing, where ret((string)null) throws.

Nothing existing changes. ret keeps going through Just and still throws on null. I only extend its comment to name to_maybe as the form that tolerates null. The file header gains a sentence describing the conversions, so the description of the two forms stays true.

Tests should cover several cases. A parsed nullable lifts to a filled Maybe and a failed parse lifts to an empty one. Empty results compare equal to Maybe<T>.Nothing through the overloaded ==. A null string lifts to Nothing without throwing. to_nullable round-trips a value and maps Nothing to null. One test should also confirm that calling to_maybe on an int? produces a Maybe<int> rather than a Maybe<int?>, which pins down the overload choice.

@@ -3,7 +3,9 @@
  * null instead of throwing, and an optional-value type. The optional value comes in two forms:
  * Maybe, which wraps a Nothing or a Something, and MaybeM's bind overloads, which chain calls over
  * plain nullables and references. A null at any step ends the chain, and no further function is
- * called.
+ * called. The two forms convert into each other: to_maybe lifts a nullable or a reference into a
+ * Maybe, with null becoming Nothing, and to_nullable turns a Maybe of a struct back into a
+ * nullable. A Maybe of a reference goes back through GetValue(null).
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +156,26 @@
 		public static Maybe<T> ret<T>(T value)
 		{
 			// Goes through Just, so a null value throws ArgumentNullException from Something
-			// instead of producing Nothing.
+			// instead of producing Nothing. to_maybe is the form that maps null to Nothing.
 			return Maybe<T>.Just(value);
+		}
+
+		/// <summary>
+		/// Lifts a nullable into a Maybe: a value becomes Just, null becomes Nothing.
+		/// </summary>
+		public static Maybe<T> to_maybe<T>(this Nullable<T> m)
+			where T : struct
+		{
+			return m.HasValue ? Maybe<T>.Just(m.GetValueOrDefault()) : Maybe<T>.Nothing;
+		}
+
+		/// <summary>
+		/// Lifts a reference into a Maybe: a non-null reference becomes Just, null becomes Nothing.
+		/// </summary>
+		public static Maybe<T> to_maybe<T>(this T m)
+			where T : class
+		{
+			return m == null ? Maybe<T>.Nothing : Maybe<T>.Just(m);
 		}
 
 		// bind
@@ -187,6 +207,16 @@
 			where U : class
 		{
 			return m == null ? null : f(m);
+		}
+
+		/// <summary>
+		/// Turns a Maybe of a struct back into a nullable so it can go on through bind; Nothing
+		/// becomes null.
+		/// </summary>
+		public static Nullable<T> to_nullable<T>(this Maybe<T> m)
+			where T : struct
+		{
+			return m.HasValue ? m.Value : (T?)null;
 		}
 	}
 
